Messages the network stack logs with a tag end up in a logger category named exactly like that tag. The tags are chosen by the stack, so its output sits among our own categories with nothing in common, and the only way to quiet it or turn it up is a separate filter rule for every tag. Please make it possible to give all tagged stack output a common leading category name, so one rule can cover it. This must be optional: when nothing is set, categories stay exactly as they are now. It should also be changeable while the stack is running.

The adapter turns a tag into a logger in one helper, `TaggedLogger`. It looks the tag up in `taggedLoggers` and, on a miss, calls `loggerFactory.CreateLogger(s)` with the bare tag. The category is therefore the tag, character for character. Microsoft.Extensions.Logging selects its filter rules by the start of the category name, which works well for categories that share a root and badly for a loose set of words picked by a third-party stack.

The need follows from that. A message tagged `Connection` lands in category `Connection`, and one tagged `Assembly` lands in `Assembly`. No rule covers both except the global default, which also governs everything else in the application. A generic tag might even coincide with a category used by unrelated code, and then the two cannot be told apart at all.

I want an optional prefix, joined to the tag with a dot, because that is how category hierarchies are normally written and how the filter rules are meant to match. With the prefix `Stack`, the two tags become `Stack.Connection` and `Stack.Assembly`, and a rule for `Stack` catches both. With no prefix they remain `Connection` and `Assembly`. That default matters: existing filter settings probably name the bare tags, so switching on a built-in prefix would silently stop those rules from matching.

The place for it is a settable property next to `LogFileName`, not a new constructor argument. The adapter is registered by type, through `RegisterLogger<ZenvabexLoggingAdapter>()`, so something else constructs it, and I do not want to depend on how that code treats an extra string parameter, even one with a default. The price is that whoever wants the prefix has to reach the instance and set `TagCategoryPrefix`; where that is best done in the application still has to be checked.

Changing the prefix at run time raises the question of the cached loggers. If the dictionary stayed keyed by tag, a logger created under the old prefix would keep being returned, and clearing the dictionary in the setter would leave a race: a thread already inside `GetOrAdd` could store an old logger just after the clear. Keying by the finished category avoids both. A new prefix yields new keys, the next message gets the right logger, and entries from the earlier prefix merely sit unused. The cost is one short string concatenation per tagged message while a prefix is set. Without a prefix the key is still the tag itself, so the internal dictionary looks the same as today to anything inspecting it.

Since several threads log at once, the prefix field is volatile, and the category helper reads it once into a local. The check for an empty prefix and the concatenation then always work on the same value, even if the property is set in between.

A few inputs need a decision. Null or blank means no prefix. `Stack.` is stored as `Stack`, because someone used to writing the separator would otherwise get `Stack..Connection`. An empty tag under a prefix gives the prefix alone, not a name with a dangling dot; a null tag is treated the same way there, whereas without a prefix it goes to the dictionary unchanged, as it does now. The setting concerns tags only, and the `loggerType` argument still plays no part in the category. The comments that describe one logger per tag, or the tag as the sole selector, have to be brought into line.

A test should use a factory that records the category names it is asked for. It should pin that `Connection` stays `Connection` by default, that `Stack` and `Stack.` both give `Stack.Connection`, that setting the prefix after a first message affects the second one with the same tag, that resetting it to null brings the bare tag back, and that repeated messages with one tag and one prefix create a single logger.

@@ -12,17 +12,20 @@
 
 /// <summary>
 /// Adapts the stack's logger interface onto Microsoft.Extensions.Logging, mapping Fatal to Critical
-/// and each tag to a logger category.
+/// and each tag to a logger category, optionally below a common category prefix.
 /// </summary>
 internal sealed class ZenvabexLoggingAdapter : ILogger, IDisposable
 {
 	private readonly Microsoft.Extensions.Logging.ILogger logger;
 	private readonly ILoggerFactory loggerFactory;
 	/// <summary>
-	/// One logger per distinct tag, created on first use and reused afterwards; the concurrent
-	/// dictionary lets the network stack log from several threads at once.
+	/// One logger per distinct category, created on first use and reused afterwards; the concurrent
+	/// dictionary lets the network stack log from several threads at once. The key is the tag,
+	/// preceded by <see cref="TagCategoryPrefix"/> if one is set.
 	/// </summary>
 	internal readonly ConcurrentDictionary<string, Microsoft.Extensions.Logging.ILogger> taggedLoggers = new();
+	// Never null; volatile because it may be changed while the stack logs from other threads.
+	private volatile string categoryPrefix = string.Empty;
 
 	public ZenvabexLoggingAdapter(ILoggerFactory loggerFactory)
 	{
@@ -42,15 +45,45 @@
 	/// </summary>
 	public string LogFileName { get; set; }
 
+	/// <summary>
+	/// Optional prefix put in front of every tag, separated by a dot, to form the logger category.
+	/// It lets a single filter rule cover all tagged output. Empty by default, in which case the
+	/// tag alone is the category. Messages without a tag are not affected.
+	/// </summary>
+	/// <remarks>
+	/// Surrounding white space and trailing dots are dropped; null or blank means no prefix. A new
+	/// value applies from the next tagged message on.
+	/// </remarks>
+	public string TagCategoryPrefix
+	{
+		get => categoryPrefix;
+		set => categoryPrefix = (value ?? string.Empty).Trim().TrimEnd('.');
+	}
+
 	#region helpers
 	/// <summary>
-	/// GetOrAdd may run the factory more than once under contention, but only one logger per tag is
-	/// ever stored and returned.
+	/// GetOrAdd may run the factory more than once under contention, but only one logger per
+	/// category is ever stored and returned.
 	/// </summary>
 	private Microsoft.Extensions.Logging.ILogger TaggedLogger(string tag)
 	{
-		//create new logger for tag if it does not exist yet
-		return taggedLoggers.GetOrAdd(tag, s => loggerFactory.CreateLogger(s));
+		//create new logger for the tag's category if it does not exist yet
+		return taggedLoggers.GetOrAdd(CategoryFor(tag), s => loggerFactory.CreateLogger(s));
+	}
+
+	/// <summary>
+	/// Builds the logger category for a tag; without a prefix this is the tag itself.
+	/// </summary>
+	private string CategoryFor(string tag)
+	{
+		// Read once, so a concurrent change cannot slip in between the check and the use.
+		string prefix = categoryPrefix;
+		if (prefix.Length == 0)
+		{
+			return tag;
+		}
+
+		return string.IsNullOrEmpty(tag) ? prefix : prefix + "." + tag;
 	}
 	#endregion
 
@@ -65,7 +98,8 @@
 	/// <inheritdoc/>
 	public void Debug(string tag, string msg, LoggerType loggerType = LoggerType.System)
 	{
-		// The loggerType argument is ignored in every overload; only the tag selects the category.
+		// The loggerType argument is ignored in every overload; only the tag, together with
+		// TagCategoryPrefix, selects the category.
 		TaggedLogger(tag).LogDebug(msg);
 	}
 
